When a product ends up Modified unexpectedly, or its Clientes_Prospectos links look wrong, nothing records which property or collection change was responsible. Make both traceable per product on demand, silent by default, without altering tracking or link behaviour.

OnPropertyChanged sets ChangeTracker.State to Modified whenever the state is neither Added nor Deleted, and then notifies listeners. Nothing keeps the name of the property that caused the move, so once an entity is Modified the reason is gone. FixupClientes_Prospectos has a similar gap: it returns early while IsDeserializing is true, and nobody can tell afterwards whether a collection change was acted on or passed over.

I want a TraceSource here rather than Debug or Trace.WriteLine. Setters probably also run while entities are loaded in bulk, so unconditional output would be noisy. A TraceSource built with only a name has its switch off, so nothing is written until someone raises the level to Verbose for that source. I name it after the type's full name so it can be enabled separately. It is a private static field without DataMember, so the serialized contract is unaffected.

In OnPropertyChanged I remember the state, assign Modified exactly as today, and trace only if the state then differs. Comparing afterwards reports what the tracker really holds, and a second edit to an already Modified product adds no noise. Take a product with id 7 whose state is, say, Unchanged, and whose NomProductoComp changes. Today it becomes Modified and leaves no record; with the source enabled it also writes "Product 7: NomProductoComp moved state Unchanged -> Modified (deserializing: False)." An Added product stays Added and writes nothing.

In the fixup the trace has to come before the early return, otherwise the skipped case would stay invisible. Taking one item out of product 7 writes "Product 7: Clientes_Prospectos Remove, 0 new, 1 old (deserializing: False)." NewItems and OldItems can each be null, for instance on a Reset, so the counts fall back to 0. A test should attach a listener at Verbose, check one event for the first edit and none for the second, and confirm that the resulting state is the same with the source off.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     
@@ -108,13 +109,24 @@
 
         #endregion
 
+        // Off unless a listener configuration raises the level of this source to Verbose.
+        private static readonly TraceSource _trace = new TraceSource(typeof(Clientes_Prospectos_Productos_Comp).FullName);
+
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
             // Added and Deleted are kept so a new or to-be-removed entity is not downgraded; for
             // example an Added product whose name changes stays Added.
             if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
             {
+                var previousState = ChangeTracker.State;
                 ChangeTracker.State = EntityStateLocal.Modified;
+                // Only the change that moves the state is traced, not every later edit.
+                if (ChangeTracker.State != previousState)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Product {0}: {1} moved state {2} -> {3} (deserializing: {4}).",
+                        _IdProductoComp, propertyName, previousState, ChangeTracker.State, IsDeserializing);
+                }
             }
             if (_propertyChanged != null)
             {
@@ -181,6 +193,13 @@
         
         private void FixupClientes_Prospectos(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Traced before the early return so that skipped changes show up too.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Product {0}: Clientes_Prospectos {1}, {2} new, {3} old (deserializing: {4}).",
+                _IdProductoComp, e.Action,
+                e.NewItems != null ? e.NewItems.Count : 0,
+                e.OldItems != null ? e.OldItems.Count : 0, IsDeserializing);
+
             // Collection changes made while the object graph is being read in leave item links
             // untouched.
             if (IsDeserializing)
